Validation errors are located by an XPath built only from element names, so every error under a repeated element looks the same. In a document with many `item` elements, an error in the fifth one is reported as `/order/item/qty`, exactly like an error in the first. That makes the list hard to act on.

Each step of the reported path should carry the element's position among same-named siblings, for example `/order[1]/item[5]/qty[1]`, so every reported path picks out exactly one element. Validating twice with the same instance must not carry positions over from the previous document.

Today `Validate` keeps `names`, a list with one element name per depth. When the reader lands on an `Element`, the list is cut back to `reader.Depth` entries and `reader.Name` is appended. For each pending validation event, the XPath is the concatenation of "/" plus each of the first `depth` names. Nothing records how many same-named siblings came before an element. The path therefore describes a shape in the document, not a node, and any repetition makes it ambiguous.

Positions depend on earlier siblings, so each level has to remember which names it has already seen under the current parent. I plan a second per-depth structure, `siblings`, holding one `Dictionary<String, int>` per depth. When an element starts at depth d, everything deeper than d belongs to an earlier subtree and is dropped. If the list has no dictionary for d yet, a fresh one is added. Then the count for the name at d is incremented, and the step becomes `name[position]`. That step string goes into `names`, so the XPath concatenation and the `Take(depth)` logic stay as they are.

The code suggests an alternative: store raw names in `names` and compute indices only when an error is recorded. That fails, because by then the counts of earlier siblings are gone. Counting has to happen on every element start, whether or not an error follows. Another option is to emit a position only when it is greater than one. I reject it because `/order/item` would still match every `item`, which is the very ambiguity I want to remove. Every step, the root included, gets its predicate. The root is always `[1]`, but that keeps the format uniform and still valid XPath.

The bounds on the list operations need care. Every element at depth d has a parent at d−1 that was read earlier, which guarantees `siblings.Count` is at least d. After trimming it is at most d+1, so it is exactly d or d+1. `RemoveRange(depth + 1, ...)` would throw when `Count` equals d, so it sits behind a `Count > depth + 1` guard. `TryGetValue` leaves `position` at 0 for an unseen name, and the increment turns that into 1.

A second call to `Validate` on the same instance is an edge case. `names` already survives it, because the root element truncates it to zero. `siblings` would not survive it: the root sits at depth 0, and trimming from index 1 would keep the old root count, giving `/order[2]` for the new document. So both lists are cleared when `Validate` starts. With `EV_NO_VALIDATE` no events are raised. The bookkeeping still runs, but it is cheap and affects nothing visible.

Take `<order><item><qty>1</qty></item><item><qty>x</qty></item></order>` with `qty` typed as an integer. Today, an error raised inside the second item's `qty` is reported with XPath `/order/item/qty`, the same string the first `qty` would produce. Under the new scheme the same error reads `/order[1]/item[2]/qty[1]`. The child counts are reset for the second `item`, because its `qty` starts at depth 2 after the trim dropped the first item's entry. The error code, the message and the cap from `ErrorCounter` are unchanged. Program.cs prints the stored `XPath` string, so users see the new bracketed form directly.

A test should pin down the two-item document above and check that the recorded path is `/order[1]/item[2]/qty[1]`. It should also check that differently named siblings count independently, so `<a><b/><c/><b/></a>` gives `c[1]` and the second `b` gives `b[2]`. Finally, it should validate the same document twice on one instance and confirm the root is still `[1]`.

@@ -16,14 +16,18 @@
 
         private Stream input;
         private XmlReader reader;
-        // Element names from the root down to the element last read, one per depth.
+        // XPath steps (name and sibling position) from the root down to the element last read, one per depth.
         private List<String> names = new List<String>();
+        // Per depth, how many elements of each name have been seen so far under the current parent.
+        private List<Dictionary<String, int>> siblings = new List<Dictionary<String, int>>();
         // Events of the current Read(), recorded once the reader stands on the node they belong to.
         private List<ValidationEventArgs> pending = new List<ValidationEventArgs>();
 
         public void Validate(Stream stream, String documentName, XmlSchemaSet schemas)
         {
             input = stream;
+            names.Clear();
+            siblings.Clear();
             XmlReaderSettings settings = new XmlReaderSettings();
             if (ValidatingType == EVsaxValidateType.EV_VALIDATE_ALL)
             {
@@ -42,13 +46,27 @@
                 if (reader.NodeType == XmlNodeType.Element)
                 {
                     names.RemoveRange(reader.Depth, names.Count - reader.Depth);
-                    names.Add(reader.Name);
+                    names.Add(Step(reader.Depth, reader.Name));
                 }
                 foreach (ValidationEventArgs e in pending)
                     if (ErrorHandler.Errors.Count < ErrorCounter)
                         ErrorHandler.Errors.Add(new ErrorsStruct { XPath = String.Concat(names.Take(depth).Select(n => "/" + n)), ErrorCode = e.Exception.HResult.ToString("X8"), ErrorText = e.Message });
                 pending.Clear();
             } while (more);
+        }
+
+        // Counts the element among its preceding same-named siblings and returns its XPath step, e.g. "item[2]".
+        private String Step(int depth, String name)
+        {
+            if (siblings.Count > depth + 1)
+                siblings.RemoveRange(depth + 1, siblings.Count - depth - 1);
+            if (siblings.Count == depth)
+                siblings.Add(new Dictionary<String, int>());
+            int position;
+            siblings[depth].TryGetValue(name, out position);
+            position++;
+            siblings[depth][name] = position;
+            return name + "[" + position + "]";
         }
 
         public void Close()
